The statistics poster shows numbers from the moment its rows were last built, which is when the poster starts or when the language changes. If a statistic moves after that, opening the poster still shows the old figure, so the player reads totals that are wrong. Every opening should show the current statistics, with the labels in the current language and the scroll limits still measured each time. Opening must not move the list. A language change should still return it to the top, but keep the same ten row objects, with no second set alongside them even briefly.

The fault is one of timing. SetUpStatsContainer reads each figure from MetaGame.instance.GameStatistics, turns it into a string and hands it to SetUpItem, which puts it in a text mesh. From then on the row holds a plain copy. Open calls base.Open and then scrollArea.CalculateContentExtents, and neither line of that method goes back to the statistics. So the poster measures its rows afresh on every opening but never asks whether what they say is still true.

Take the coins row, index 2. Suppose CoinsCollected is 120 when the rows are built and 150 by the time the player opens the poster. With the present lines the row says "120", and it keeps saying so on every later opening until the language happens to change. With the new lines Open writes the texts again before measuring, so the same row says "150". The other nine rows behave alike, because they all go through the same path.

Whether figures really move while the poster exists depends on the rest of the game. Counters such as coins and diamonds probably can, and matches may or may not reload the scene that holds the poster. I don't want the poster to be right only because something else recreates it at a convenient time. Reading the numbers when they are about to be looked at removes that dependence.

The shortest remedy would be to call SetUpStatsContainer from Open. I decide against it because of how clearing works. ClearStatsItems uses Destroy, which takes effect at the end of the frame, so the old rows are still children of the container while the new ones are added. Open measures straight afterwards, in the same frame, so the scroll area would probably be looking at twenty rows instead of ten. It would also throw away and instantiate ten objects per opening just to alter some digits.

That clearing also sets the container's y to 0. On a language change this is existing behaviour and I keep it. On an opening it would be new: Open does not touch the position itself, and a refresh of the numbers is no reason to start moving the list. This is a second argument for separating the building of rows from the writing of their text, and the reset becomes a small step of its own, ResetStatsScroll, that only the language handler and the clearing use.

So the rows become lasting objects. SetUpStatsContainer clears the container, creates ten items, keeps them in statsItems and then calls ShowStats. ShowStats holds the list of statistics and word IDs in the order they have today, and SetItemText writes one row. Position still comes from -index * CellOffset at creation: with CellOffset at 0.5, row 3 sits at local y -1.5 and stays there, since writing text does not touch the transform.

The language handler benefits from the same split. Today a change of language leaves ten doomed rows and ten new ones under the container until the frame ends, twenty children in all, and anything that counts or measures them in that interval gets a muddled answer. Afterwards there are ten before, during and after. The handler resets the scroll and writes the texts, and because ShowStats looks up the words as well as the figures, the labels follow the new language just as they do now.

Arabic needs a moment's thought, since GameTools.FlipIfArabic takes both strings by reference and may alter them. Writing to a row repeatedly would be dangerous if the already flipped text were read back from the mesh and flipped again. That does not happen here: each pass begins with a new ToString result and a new GetWordByID result, and the altered copies live only in the parameters of SetItemText. Every pass therefore flips at most once.

Open might run before Start, in which case statsItems is still null. I guard for that and skip the refresh, so such a call does what it does today: base.Open and a measurement. Nothing is lost, because Start then builds the rows and reads the statistics at that moment. Building them from Open instead would only mean Start clearing and repeating the work. In the ordinary case the refresh comes before CalculateContentExtents, so the measurement follows the new text.

One thing to check is how tk2dTextMesh treats an assignment to text on a row that has been displayed already. The present lines assign it right after instantiation and do nothing further, so I expect the component to pick up the change by itself, but a mesh that has been drawn deserves a look on screen. If its geometry is updated later in the frame, a measured width could lag slightly; row positions, which probably decide the scroll length, are unaffected.

Callers should not need to change. The garage setup code assigns StatsContainer and StatsContainerItemPrefab from outside, and both fields keep their names and types. Existing station tests reach the rows through StatsContainer's transform, and the rows remain its direct children with the same Label and Value children. The visible difference for such code is that a row object held across a language change stays alive. The comments about clearing must follow too: what is destroyed is now whatever sat in the container before the first build, not an earlier set of rows.

A test should build the poster, change a counter such as CoinsCollected, call Open and expect the Value of row 2 to match the new figure. A second should scroll the container, open the poster and find y where it was, then raise a language change and find y at 0. During that change, before the frame ends, the container should hold ten children and they should be the same objects as before. A last case calls Open ahead of Start and expects no exception, with the rows correct once Start has run.

@@ -1,9 +1,9 @@
 /*
- * Builds the statistics poster as ten rows of label and value and rebuilds them when the language
- * changes. Each rebuild destroys the old rows, puts the container's y back at 0 and instantiates
- * the prefab once per statistic, stacked CellOffset apart downward. Row text comes from MetaGame's
- * GameStatistics and from GarageManager words found by the IDs in titles. Open remeasures the
- * attached ScrollArea so its limits match the rows.
+ * Builds the statistics poster as ten rows of label and value, one prefab instance per statistic,
+ * stacked CellOffset apart downward. The rows are built once in Start and then kept; Open and a
+ * language change only write their text again. Row text comes from MetaGame's GameStatistics and
+ * from GarageManager words found by the IDs in titles. A language change also puts the container's
+ * y back at 0. Open remeasures the attached ScrollArea so its limits match the rows.
  */
 using UnityEngine;
 
@@ -21,6 +21,12 @@
     [SerializeField]
     public ScrollArea scrollArea;
 
+	// Number of statistics on the poster, one row each.
+	const int StatsItemCount = 10;
+
+	// The rows from top to bottom, or null until Start has built them.
+	GameObject[] statsItems;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -33,7 +39,14 @@
 
     void instance_LanguageChanged(object sender, System.EventArgs e)
     {
-        SetUpStatsContainer();
+        ResetStatsScroll();
+        ShowStats();
+    }
+
+    // Resetting y to 0 clears any scroll offset, so the list starts at the top.
+    void ResetStatsScroll()
+    {
+        StatsContainer.transform.localPosition = new Vector3(StatsContainer.transform.localPosition.x , 0 , StatsContainer.transform.localPosition.z);
     }
 
 	void OnEnable()
@@ -49,41 +62,59 @@
 	{
 		ClearStatsItems();
 		
-		GameObject AIMatchPlayed = SetUpItem(0 , MetaGame.instance.GameStatistics.AIMatchesPlayed.ToString() , GarageManager.instance.GetWordByID(titles.MatchesPlayed));
-		GameObject barrel = SetUpItem(1 , MetaGame.instance.GameStatistics.BarrelsDetonated.ToString() , GarageManager.instance.GetWordByID(titles.BarrelsDetonated));
-		GameObject coins = SetUpItem(2 , MetaGame.instance.GameStatistics.CoinsCollected.ToString() , GarageManager.instance.GetWordByID(titles.CoinsCollected));
-		GameObject cratesPickedUp = SetUpItem(3 , MetaGame.instance.GameStatistics.CratesPickedUp.ToString() , GarageManager.instance.GetWordByID(titles.CratesPickedUp));
-		GameObject diamonds = SetUpItem(4 , MetaGame.instance.GameStatistics.DiamondsCollected.ToString() , GarageManager.instance.GetWordByID(titles.DiamondsCollected));
-		GameObject kills = SetUpItem(5 , MetaGame.instance.GameStatistics.Kills.ToString() , GarageManager.instance.GetWordByID(titles.Kills));
-		GameObject mines = SetUpItem(6 , MetaGame.instance.GameStatistics.MinesDetonated.ToString() , GarageManager.instance.GetWordByID(titles.MinesDetonated));
-		GameObject MVP = SetUpItem(7 , MetaGame.instance.GameStatistics.MVP.ToString() , GarageManager.instance.GetWordByID(titles.MVP));
-		GameObject untouchable = SetUpItem(8 , MetaGame.instance.GameStatistics.Untouchable.ToString() , GarageManager.instance.GetWordByID(titles.Untouchable));
-		GameObject wins = SetUpItem(9 , MetaGame.instance.GameStatistics.Wins.ToString() , GarageManager.instance.GetWordByID(titles.Wins));
+		statsItems = new GameObject[StatsItemCount];
+		for (int i = 0; i < StatsItemCount; i++)
+		{
+			statsItems[i] = SetUpItem(i);
+		}
+
+		ShowStats();
+	}
+
+	/// <summary>
+	/// Writes the current statistics, labelled in the current language, into the existing rows.
+	/// </summary>
+	void ShowStats()
+	{
+		SetItemText(0 , MetaGame.instance.GameStatistics.AIMatchesPlayed.ToString() , GarageManager.instance.GetWordByID(titles.MatchesPlayed));
+		SetItemText(1 , MetaGame.instance.GameStatistics.BarrelsDetonated.ToString() , GarageManager.instance.GetWordByID(titles.BarrelsDetonated));
+		SetItemText(2 , MetaGame.instance.GameStatistics.CoinsCollected.ToString() , GarageManager.instance.GetWordByID(titles.CoinsCollected));
+		SetItemText(3 , MetaGame.instance.GameStatistics.CratesPickedUp.ToString() , GarageManager.instance.GetWordByID(titles.CratesPickedUp));
+		SetItemText(4 , MetaGame.instance.GameStatistics.DiamondsCollected.ToString() , GarageManager.instance.GetWordByID(titles.DiamondsCollected));
+		SetItemText(5 , MetaGame.instance.GameStatistics.Kills.ToString() , GarageManager.instance.GetWordByID(titles.Kills));
+		SetItemText(6 , MetaGame.instance.GameStatistics.MinesDetonated.ToString() , GarageManager.instance.GetWordByID(titles.MinesDetonated));
+		SetItemText(7 , MetaGame.instance.GameStatistics.MVP.ToString() , GarageManager.instance.GetWordByID(titles.MVP));
+		SetItemText(8 , MetaGame.instance.GameStatistics.Untouchable.ToString() , GarageManager.instance.GetWordByID(titles.Untouchable));
+		SetItemText(9 , MetaGame.instance.GameStatistics.Wins.ToString() , GarageManager.instance.GetWordByID(titles.Wins));
 
 	}
 
     public override void Open()
     {
         base.Open();
-        // Remeasuring on every open keeps the scroll limits in step with the rows built since the
-        // last measurement.
+        // The statistics may have moved since the rows were last written. Before Start there are no
+        // rows yet, and Start fills them itself.
+        if (statsItems != null)
+        {
+            ShowStats();
+        }
+        // Remeasuring on every open keeps the scroll limits in step with the rows and their text.
         scrollArea.CalculateContentExtents();
     }
 
 	void ClearStatsItems()
 	{
 
-        // Resetting y to 0 clears any scroll offset, so the new rows start at the top.
-        StatsContainer.transform.localPosition =  new Vector3(StatsContainer.transform.localPosition.x , 0 , StatsContainer.transform.localPosition.z);
+        ResetStatsScroll();
 		for (int i = StatsContainer.transform.childCount - 1; i >= 0; i--)
 		{
-			// Destroy takes effect at the end of the frame, so the old rows are still present
-			// while the new ones are added.
+			// Destroy takes effect at the end of the frame, so anything that was already in the
+			// container is still present while the rows are added.
 			Destroy(StatsContainer.transform.GetChild(i).gameObject);
 		}
 	}
 
-	GameObject SetUpItem(int index , string Value , string Title)
+	GameObject SetUpItem(int index)
 	{
 		
 		GameObject statsContainerItem = Instantiate(StatsContainerItemPrefab) as GameObject;
@@ -94,15 +125,20 @@
 		statsContainerItem.transform.localPosition = new Vector3(0 , -index * CellOffset , 0);
 		statsContainerItem.transform.localRotation = Quaternion.identity;
 
+		return statsContainerItem;
+	}
+
+	void SetItemText(int index , string Value , string Title)
+	{
+		Transform statsItem = statsItems[index].transform;
+
         // Title and Value pass by reference, so GameTools.FlipIfArabic may change both before they
         // are shown.
         GameTools.FlipIfArabic(ref Title, ref Value);
 		// The prefab needs children named Label and Value that carry tk2dTextMesh, or this lookup
 		// fails.
-		statsContainerItem.transform.FindChild("Label").GetComponent<tk2dTextMesh>().text = Title;
-		statsContainerItem.transform.FindChild("Value").GetComponent<tk2dTextMesh>().text = Value;
-
-		return statsContainerItem;
+		statsItem.FindChild("Label").GetComponent<tk2dTextMesh>().text = Title;
+		statsItem.FindChild("Value").GetComponent<tk2dTextMesh>().text = Value;
 
 
 
